The type factory lives as long as the user session, and every record, configuration component and folder it hands out stays cached until the whole factory is disposed. A page that is finished with one of them has no way to give it back, so a long session keeps collecting COM objects that nobody needs. Callers should be able to give back a single record, component or folder early, have its resources freed at once, and learn whether the factory was actually holding it. Objects the factory does not hold must be left alone, and sessions that never use this should behave as before.

The factory exists once per user session and keeps three dictionaries: records keyed by IUnknown pointer, and configuration components and folders keyed by string. Its class comment promises that the same server object maps to the same wrapper. The only end of life mentioned for a record key is in the field comment, where Dispose releases the reference. WebUserApplication creates the factory and calls its Dispose, and RenderablePage passes records, selections and folders through it on command calls, so the number of cached wrappers probably grows with the length of the session.

The need follows from that. A caller that knows it is done with a record cannot say so. Disposing the wrapper directly would be worse than doing nothing, because the dictionary would still hold it and could hand out a dead wrapper the next time the same object arrives. The operation therefore belongs in the factory, where the cache entry and the wrapper can go together.

I want one public method per cached kind: ReleaseRecord, ReleaseConfigurationComponent and ReleaseFolder. Separate names match the existing GetRecord and GetFolder style, and they avoid overload trouble if some class implements more than one of the wrapper interfaces. Selections and menus get nothing, because the class comment says they are built anew on every call, so the factory has no entry to drop for them.

The main question is how to find the entry. For a record I could ask for its ComRecord, as GetComRecord does, and derive the pointer from that. That takes another reference which then has to be balanced, and it relies on what ComRecord returns for each kind of IWebRecord. For folders and components I could take a name, but a name can change during a session, and then the current name no longer matches the key under which the wrapper was stored. Searching the dictionary for the wrapper itself avoids both problems. It is a linear scan, which is acceptable for an occasional call on a per-session cache.

All three methods need that same search, so I put it in a private generic helper, RemoveWrapper, which compares with object.ReferenceEquals, removes the match and returns its key. Reference comparison matters: if a wrapper ever defines its own equality, I still want exactly the instance the caller passed. Removing inside the foreach is safe here because the method returns immediately and never advances the enumerator again.

The order in ReleaseRecord is deliberate. The entry leaves the dictionary first, then the key reference is dropped with Marshal.Release, then the wrapper is disposed. A pointer whose reference is gone must not remain as a key, since COM may reuse the address for another object and a later lookup could then match the wrong wrapper. Removing the entry also means Dispose will not find that key and release it a second time. Components and folders have string keys and hold no such reference, so for them removal and disposal are enough.

Marshal.Release returns a remaining count, and I choose to ignore it in this method. While the session is running, other server objects may legitimately still refer to the record, so a count of 2 would not prove a mistake. Treating it as an error would produce false alarms in normal use. The comment beside the call says so, because the difference from Dispose would otherwise look like an oversight.

Take a session with three cached records, a, b and c. At present all three stay in the dictionary until Dispose, whatever the caller does. With the new method, ReleaseRecord(b) returns true, drops b's key reference, disposes b and leaves a and c cached. A second ReleaseRecord(b) finds nothing and returns false without touching any reference count. Passing null also returns false, since no cached value is null, and a record from elsewhere gets false and is not disposed.

The real hazard is sharing. Because the same object maps to the same wrapper, two parts of a page may hold one instance, and releasing it for one ends it for the other. The factory has no count of holders, and adding one would change what every existing Get call means, so I state the rule in the method comments instead. Whether a folder wrapper keeps other cached wrappers in use internally still has to be checked before callers start releasing folders widely.

Two existing comments become incomplete and need to change: the class summary, which should say how long the mapping lasts, and the note on the record keys, which names only Dispose as releasing them. Tests should pin down true then false for a repeated release, false for null and for a foreign wrapper, a fresh wrapper when the same folder or component is requested after a release, and a clean Dispose once some entries have already been given back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One instance per user session. Records, configuration components and folders are cached, so
-    /// the same server object maps to the same wrapper. Selections, menus and the COM-facing
+    /// the same server object maps to the same wrapper until that wrapper is given back through
+    /// its Release method or the factory is disposed. Selections, menus and the COM-facing
     /// adapters are built anew on every call.
     /// </summary>
     public class TypeFactory : IDisposable
@@ -20,7 +21,7 @@
         /// <summary>
         /// Keyed by the IUnknown pointer, which COM keeps identical for the same object whichever
         /// interface or runtime wrapper it arrives through. Each key holds one reference taken by
-        /// GetIUnknownForObject, and Dispose releases it.
+        /// GetIUnknownForObject, and either ReleaseRecord or Dispose releases it.
         /// </summary>
         private Dictionary<IntPtr, IWebRecord> _records = new Dictionary<IntPtr, IWebRecord>();
         private Dictionary<string, WebConfigurationComponent> _componentDictionary = new Dictionary<string, WebConfigurationComponent>();
@@ -124,6 +125,45 @@
             return record.ComRecord;
         }
 
+        /// <summary>
+        /// Gives back one cached record before the session ends. The wrapper is shared by everyone
+        /// who asked for the same COM object, so nobody may use it after this call.
+        /// </summary>
+        /// <returns>false if the record is not cached here; it is then left alone</returns>
+        public bool ReleaseRecord(IWebRecord record)
+        {
+            IntPtr pKey;
+            if (!RemoveWrapper(_records, record, out pKey))
+            {
+                return false;
+            }
+            // The remaining count is not checked as in Dispose, because other server objects may
+            // still refer to the record while the session is running.
+            Marshal.Release(pKey);
+            Utils.TryDispose(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes exactly this wrapper instance from the cache and returns the key it was stored
+        /// under. The search goes by instance because a name may have changed since then.
+        /// </summary>
+        private static bool RemoveWrapper<TKey, TWrapper>(Dictionary<TKey, TWrapper> cache, TWrapper wrapper, out TKey key)
+            where TWrapper : class
+        {
+            foreach (KeyValuePair<TKey, TWrapper> entry in cache)
+            {
+                if (object.ReferenceEquals(entry.Value, wrapper))
+                {
+                    key = entry.Key;
+                    cache.Remove(key);
+                    return true;
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
+
         public WebMenu GetMenu(Compass2000Server.IMenu comObject)
         {
             if (comObject == null)
@@ -165,6 +205,20 @@
         }
 
         /// <summary>
+        /// Gives back one cached component. The same rules apply as for ReleaseRecord.
+        /// </summary>
+        public bool ReleaseConfigurationComponent(WebConfigurationComponent component)
+        {
+            string key;
+            if (!RemoveWrapper(_componentDictionary, component, out key))
+            {
+                return false;
+            }
+            component.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Not cached: each call returns a new wrapper, even for the same COM selection.
         /// </summary>
         public IWebSelection GetSelection(Compass2000Server.CompassSelection comObject)
@@ -250,6 +304,20 @@
                 folder = GetFolder(((Compass2000Server.ICompassUser) user).GetFolder(folderName));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Gives back one cached folder. The same rules apply as for ReleaseRecord.
+        /// </summary>
+        public bool ReleaseFolder(IWebFolder folder)
+        {
+            string key;
+            if (!RemoveWrapper(_folders, folder, out key))
+            {
+                return false;
+            }
+            Utils.TryDispose(folder);
+            return true;
         }
 
         /// <summary>
